When a shop payment test fails on a buy, an upgrade or a recovery, the report only says that true was expected and false came back, or the reverse. It does not say which payment was involved or what was in the wallet. Failures on slug ownership and on the restore time are just as bare. Make each of these name the slug, the payment and the values that matter, so a broken shop rule can be read from the test output. A refused payment that still changes gold or gems should always fail, with its own explanation. Keep every existing check.

These tests decide whether a payment went through by handing the returned bool straight to `Assert.True` or `Assert.False`. That checks the right thing, but when it goes wrong xUnit can only print the expected and actual bool. The stack trace leads to a line, and whoever reads the report must then work out from the test body how much gold there was and which payment was being tried.

The upgrade test shows the cost best, because it makes four such calls in a row. Three concern Infurnus and one Flopper, and each is made with a different purpose. If the second upgrade is refused, the report has the same words as if the first were refused. Yet the useful facts are quite different: 1000 gold was there for the first and 700 for the second.

The checks that follow do not make up for this. `Assert.Equal(700, model.Wallet.Gold)` gives good numbers when it fails, but it is never reached if the call before it returned the wrong answer. xUnit stops at the first failed assertion, so the least informative check is also the one that hides the informative ones.

There is also a small hole in what refusals pin down. The Flopper upgrade is the last statement of its test, and nothing after it reads the wallet. A model that returned false but still took gold would pass there today. The Arachnet refusal checks that 399 gold remains but says nothing about gems. A refusal that costs something is the error I most want these tests to describe, so it belongs with the better messages.

I want two private helpers, one for a payment that must go through and one for a payment that must be turned down. Each takes a short description, the wallet and the call itself as a `Func<bool>`. Passing the call and not its result matters: the wallet has to be read before the payment happens, and an argument that is already a bool arrives too late for that.

The simpler choice is a message string written at each existing assertion. I decide against it for the payments, because the message would be built after the call has run and could then report only the remaining gold. Each test would need its own local for the earlier state, and the refusal check on the wallet would be repeated at every site. For the one Arachnet ownership check, which needs no earlier state, a plain message argument is enough.

Take the third Infurnus upgrade, made with 100 gold and 5 gems, and suppose the model wrongly accepts it and takes all the gold. Under the present line the report says false was expected and true was found. With the helper it reads "Upgrading Infurnus past level 2 went through: the wallet held 100 gold and 5 gems and now holds 0 gold and 5 gems." That points at the level limit at once and shows what was charged.

For the other direction, suppose the Flopper upgrade returns false but drops the gold from 100 to 0. The present test passes. With the helper it fails with "Upgrading Flopper, which is not owned, was refused, but the wallet went from 100 gold and 5 gems to 0 gold and 5 gems." When the model behaves, both descriptions are the same text and the check is silent.

I compare the two descriptions and not the separate amounts. The text contains both gold and gems, so equal text means equal amounts, and the message uses exactly the strings that were compared. It also keeps the helpers free of any assumption about the numeric type behind `Gold` and `Gems`. The existing equality checks on 400, 399, 700, 100, 500 and 450 stay in place, because they state the exact prices, which the helpers deliberately do not.

Ownership gets a helper as well, since Thresher is checked twice in one test: right after the buy and again after the restart. Those two failures mean different things, one a purchase that did not register and the other probably a save or load that lost it. The message therefore carries the moment along with the slug type, for example "Thresher is not owned after a restart on the same data folder." The shop has to be passed in, because the check after the restart goes through the newly loaded model and not the old `shop` local.

The restore time is the remaining bare check among these. It compares a `DateTime` with the current time, so a failure hides both values. I read the restored time first and the clock second, the same order as today, and put both in the message in round-trip format. A recovery that left the time alone then shows a moment about 30 minutes ahead, while one a few milliseconds off shows that just as clearly. The comparison stays `<=`, so a restore time equal to now still counts as healed.

An exception thrown inside a payment still surfaces as itself, because the helpers catch nothing; turning it into an assertion message would only hide its origin. I leave the popup's `activeSelf` check as it is, since it concerns what the player is told and not the payment. The tests are their own proof here: they should pass unchanged against a correct model, and making one refusal expect acceptance for a moment is an easy way to read the new wording. The only new demand on the model is that a refusal leaves both gold and gems alone, which the existing gold checks already largely imply.

@@ -29,10 +29,10 @@
         // 500.
         wallet.Gold = 900;
 
-        Assert.True(shop.OnBuySlug(shop.GetSlug(SlugType.Thresher)));
+        AssertAccepted("Buying Thresher", wallet, () => shop.OnBuySlug(shop.GetSlug(SlugType.Thresher)));
 
         Assert.Equal(400, wallet.Gold);
-        Assert.True(shop.GetSlug(SlugType.Thresher).IsBought);
+        AssertOwned(shop, SlugType.Thresher, "after it was bought");
 
         // The next launch on the same data has it.
         EngineHost.Quit();
@@ -40,7 +40,8 @@
         // ownership and the 400 gold.
         EngineHost.Start(Program.FindResources(), data, null);
         AppController.Instance.Load();
-        Assert.True(AppController.Instance.Model.ShopModel.GetSlug(SlugType.Thresher).IsBought);
+        AssertOwned(AppController.Instance.Model.ShopModel, SlugType.Thresher,
+            "after a restart on the same data folder");
         Assert.Equal(400, AppController.Instance.Model.Wallet.Gold);
     }
 
@@ -52,10 +53,12 @@
         // 399 gold is one short of the 400 that CanBuySimple is asked about below.
         model.Wallet.Gold = 399;
 
-        Assert.False(model.ShopModel.OnBuySlug(model.ShopModel.GetSlug(SlugType.Arachnet)));
+        AssertRefused("Buying Arachnet", model.Wallet,
+            () => model.ShopModel.OnBuySlug(model.ShopModel.GetSlug(SlugType.Arachnet)));
 
         Assert.Equal(399, model.Wallet.Gold);
-        Assert.False(model.ShopModel.GetSlug(SlugType.Arachnet).IsBought);
+        Assert.False(model.ShopModel.GetSlug(SlugType.Arachnet).IsBought,
+            "Arachnet is owned although buying it was refused.");
         // The failed buy brings up the confirm popup built above and sets its message.
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal("Not enough gold", ShopObjects.Message(popup));
@@ -76,25 +79,29 @@
         model.Wallet.Gold = 1000;
         model.Wallet.Gems = 5;
 
-        Assert.True(model.ShopModel.OnUpgradeSlug(infurnus));
+        AssertAccepted("Upgrading Infurnus to level 1", model.Wallet,
+            () => model.ShopModel.OnUpgradeSlug(infurnus));
         Assert.Equal(1, infurnus.Level);
         // 1000 less 700 means the first upgrade costs 300 gold.
         Assert.Equal(700, model.Wallet.Gold);
 
         // The level after is priced in gold and in gems: gold is what it takes.
-        Assert.True(model.ShopModel.OnUpgradeSlug(infurnus));
+        AssertAccepted("Upgrading Infurnus to level 2", model.Wallet,
+            () => model.ShopModel.OnUpgradeSlug(infurnus));
         Assert.Equal(2, infurnus.Level);
         // 700 less 100 means the second upgrade costs 600 gold, and the 5 gems are left untouched.
         Assert.Equal(100, model.Wallet.Gold);
         Assert.Equal(5, model.Wallet.Gems);
 
         // A third call returns false and leaves both the level and the gold as they were.
-        Assert.False(model.ShopModel.OnUpgradeSlug(infurnus));
+        AssertRefused("Upgrading Infurnus past level 2", model.Wallet,
+            () => model.ShopModel.OnUpgradeSlug(infurnus));
         Assert.Equal(2, infurnus.Level);
         Assert.Equal(100, model.Wallet.Gold);
 
         // An item not owned cannot be upgraded.
-        Assert.False(model.ShopModel.OnUpgradeSlug(model.ShopModel.GetSlug(SlugType.Flopper)));
+        AssertRefused("Upgrading Flopper, which is not owned,", model.Wallet,
+            () => model.ShopModel.OnUpgradeSlug(model.ShopModel.GetSlug(SlugType.Flopper)));
     }
 
     [Fact]
@@ -106,16 +113,53 @@
         model.Wallet.Gold = 500;
 
         // A fresh slug needs no recovery, so the call returns false and no gold is taken.
-        Assert.False(model.ShopModel.OnRecoverSlug(infurnus));
+        AssertRefused("Recovering Infurnus at full health", model.Wallet,
+            () => model.ShopModel.OnRecoverSlug(infurnus));
         Assert.Equal(500, model.Wallet.Gold);
 
         // Setting the restore time 30 minutes ahead marks the slug as still healing.
         health.GetHealthConfiguration(SlugType.Infurnus).TimeWhenObjectIsRestored = DateTime.UtcNow.AddMinutes(30);
-        Assert.True(model.ShopModel.OnRecoverSlug(infurnus));
+        AssertAccepted("Recovering Infurnus while it heals", model.Wallet,
+            () => model.ShopModel.OnRecoverSlug(infurnus));
 
         // The recovery costs 50 gold (500 down to 450) and moves the restore time to now or
         // earlier.
         Assert.Equal(450, model.Wallet.Gold);
-        Assert.True(health.GetHealthConfiguration(SlugType.Infurnus).TimeWhenObjectIsRestored <= DateTime.UtcNow);
+        DateTime restored = health.GetHealthConfiguration(SlugType.Infurnus).TimeWhenObjectIsRestored;
+        DateTime now = DateTime.UtcNow;
+        Assert.True(restored <= now,
+            $"Infurnus was recovered, but its restore time {restored:O} is still after {now:O}.");
+    }
+
+    // Makes a payment that must go through. The wallet is described before the call, because the
+    // call changes it, so that a failure says what there was to pay with.
+    private static void AssertAccepted(string payment, Wallet wallet, Func<bool> pay)
+    {
+        string before = Describe(wallet);
+
+        Assert.True(pay(), $"{payment} was refused with {before} in the wallet.");
+    }
+
+    // Makes a payment that must be turned down. A refusal that still changes the wallet is a failure
+    // of its own, with its own message.
+    private static void AssertRefused(string payment, Wallet wallet, Func<bool> pay)
+    {
+        string before = Describe(wallet);
+        bool accepted = pay();
+        string after = Describe(wallet);
+
+        Assert.False(accepted, $"{payment} went through: the wallet held {before} and now holds {after}.");
+        Assert.True(before == after, $"{payment} was refused, but the wallet went from {before} to {after}.");
+    }
+
+    // A failure says which slug is not owned and at what point of the test.
+    private static void AssertOwned(ShopModel shop, SlugType type, string moment)
+    {
+        Assert.True(shop.GetSlug(type).IsBought, $"{type} is not owned {moment}.");
+    }
+
+    private static string Describe(Wallet wallet)
+    {
+        return $"{wallet.Gold} gold and {wallet.Gems} gems";
     }
 }
